Two units can end up gathering the same berry bush. A forage task claims its bush when it starts without checking whether another unit already holds it, and its cleanup frees the bush no matter who holds it. An interrupted gather releases its claim, so the bush can be taken up by someone else, and the old task can later resume onto it anyway. Both units then collect berries from one bush, and the first to finish frees a bush the other is still working. A bush held by another unit should be left alone and its claim left intact.

Today `task()` begins by setting `this.shrub.beingGathered = true` unconditionally. `cleanup()` sets it back to false unconditionally, right after it saves the unit's work meter into `workCompleted` and clears the meter. The comment on that field says an interrupted gather resumes from the saved progress. So the same task object is meant to be run again after an interruption. In between, its cleanup has already freed the bush.

That gap is where the trouble comes from. While the first task sits interrupted, the bush reads as free. The terrain object manager can hand out another forage task for it, since it builds new `WorkForageShrub` objects for the closest shrub and probably skips bushes flagged as being gathered. When the old task resumes, it does not look at the flag. It claims the bush a second time and walks over. Both units then run the work loop, both call `Gather()`, and both add 2 to 4 Food. Either one may roll `DeBush`, possibly on a bush the other has already removed. Whichever finishes first runs `cleanup()` and clears `beingGathered` while the other is still working, so a third forager can be sent to the same bush.

Here is a concrete run. Unit A reaches the bush and is interrupted with `workCompleted` at 0.4; its cleanup stores 0.4 and clears the flag. Unit B's new task sets the flag and starts working. A's task is picked up again, sets the flag (already true), walks, and continues from 0.4. A finishes first, gathers, and its cleanup clears the flag while B is mid-loop. With the change, A's resumed task sees the flag already set and stops before walking. `completedSuccessfully` stays false and `workCompleted` stays 0.4. Its cleanup leaves B's claim untouched. B finishes alone, and its own cleanup frees the bush.

The fix is ownership of the claim. I give the task a private `holdsReservation` flag. `task()` first checks `shrub.beingGathered`. If it is already set, the task yields break without touching anything. Otherwise it sets the flag and records that it holds it. `cleanup()` clears `beingGathered` only when `holdsReservation` is true, and then resets `holdsReservation` so a later resumption starts clean. I update the cleanup comment to say the release now only happens for a task that took the claim.

I considered moving the claim into the constructor so the bush is reserved from the moment the task exists. That would keep the flag set while the task waits in the pool. It would also change what the manager sees for every bush with a pending task, which reaches well beyond this file. Another option was to keep claiming unconditionally and only guard the release. That would still let two units gather at once. Checking at the start of `task()` is the narrowest change that stops both the double gather and the stolen release.

I also want the pool to stop offering a task that would only back off. So `getPriority` returns `float.PositiveInfinity` while the bush is held by someone else. That is the same value it already uses when Food storage is unavailable, so the pool probably treats it as "not now". The check excludes the case where this task itself holds the claim, using `shrub.beingGathered && !holdsReservation`. That way a task is never ranked out by its own reservation. Once the other unit's cleanup frees the bush, the old task is ranked by distance again and can resume from its saved progress.

Some edge cases need care. When the task backs off, it never set `unit.workPercent`, so cleanup reads null and keeps `workCompleted` as it was. The saved progress survives. If the path fails after the claim is taken, `holdsReservation` is true and cleanup frees the bush, exactly as today. On a successful gather the flag is released as before. Nothing changes about berry counts, the `DeBush` roll, the seedling chance, experience or the notification texts. One risk remains. If `beingGathered` were ever left set by code outside this task, foraging that bush would now be refused rather than silently doubled. I think that is the safer failure.

A test should pin four things down. First, a task started on a bush whose `beingGathered` is already true ends without success and adds no inventory. Second, its cleanup leaves the flag true. Third, its `getPriority` is infinite until the flag clears. Fourth, a task that held the claim still clears the flag in cleanup, whether it succeeded or its path failed.

@@ -14,6 +14,11 @@
 		/// resumes from the saved progress.
 		/// </summary>
 		private float? workCompleted = 0.0f;
+		/// <summary>
+		/// True while this task is the one holding the bush's beingGathered claim. Cleanup only
+		/// releases a claim this task took, so it never frees a bush another unit is working.
+		/// </summary>
+		private bool holdsReservation = false;
 
 		public WorkForageShrub(iPool workpool, Shrub shrub) : base(workpool) {
 			name = "Foraging Bush";
@@ -26,6 +31,8 @@
 		public override float getPriority(ALivingEntity entity) {
 			Coordinate loc = entity.coordinate;
 			if(!Resource.FromID((int)(Resource.Materials.Food)).isStorageAvailable()) return float.PositiveInfinity;
+			// Another unit is gathering this bush; this task would only back off if it were started.
+			if(this.shrub.beingGathered && !holdsReservation) return float.PositiveInfinity;
 			float distance = Vector3.Distance(loc.absolute, shrubPos.absolute);
 			return distance + getPriorityOffset();
 		}
@@ -35,8 +42,12 @@
 		}
 		
 		public override IEnumerable<ATask> task() {
+			// Another unit may have taken the bush up while this task was interrupted. Leave it
+			// to them rather than gathering the same bush twice; saved progress is kept.
+			if(this.shrub.beingGathered) yield break;
 			// Reserving this bush from being gathered from
 			this.shrub.beingGathered = true;
+			holdsReservation = true;
 			Coordinate target = Coordinate.FromChunkBlock(shrub.chunkPos + Vector3.up, shrub.blockPos);
 			TaskSmartWalk path = new TaskSmartWalk(unit, start => new TaskGetPathClosestNeighbor(start, target, unit.collider));
 			yield return path;
@@ -92,10 +103,14 @@
 		public override void cleanup() {
 			unit.fatigueRate = 0;
 			// Progress is saved before the meter is cleared. The reservation is also released
-			// here, so it ends however the task finishes.
+			// here, so it ends however the task finishes, but only if this task took it: a task
+			// that backed off from a bush held by another unit must not free that unit's claim.
 			workCompleted = unit.workPercent ?? workCompleted;
 			unit.workPercent = null;
-			this.shrub.beingGathered = false;
+			if(holdsReservation) {
+				this.shrub.beingGathered = false;
+				holdsReservation = false;
+			}
 			
 			unit.PlayAnimation(ALivingEntity.Animations.Idle);
 
